When the loot mod's per-table roll method cannot be pinned down, the startup check always says the same thing, "API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)". That message is identical whether the method is gone or whether both accepted overloads exist at once. The second case needs a different fix, so the check should say when several accepted overloads match and how many.

Right now `Check` calls `FindRollTarget` and adds one fixed message whenever the result is null. `FindRollTarget` gives null in three different situations. The first is when `EpicLoot.LootRoller` is absent. The second is when no `RollLootTableInternal` matches either accepted key and name list. The third is when more than one does. The comment at its return even spells out the third case: if both the five- and six-parameter overloads exist, `Length` is 2 and the result is null. `Check` then collapses that into the same "API changed" text used for a removed method. Anyone reading the startup issues would go looking for a renamed or deleted method when the real situation is an assembly exposing both shapes. Nothing in the output tells those two apart.

The information is already computed inside `FindRollTarget`: the `candidates` array holds exactly the matches, and only the final ternary throws its count away. So I want to split the search from the decision. A new `FindRollCandidates` does the lookup and filtering and returns the array, empty when the type is missing. `FindRollTarget` becomes a thin wrapper that keeps the exactly-one rule and still returns null otherwise. `Check` uses the array directly. I prefer this to giving `FindRollTarget` an out parameter or a richer return type. It keeps `FindRollTarget`'s signature and results intact, and the test that asserts `FindRollTarget` returns null for the add-on's own assembly relies on it. It also avoids running the reflection scan twice.

In `Check`, an empty array keeps the exact existing message, so output for a missing or reshaped method is unchanged. A length above one adds a separate message that names the method, says the match is ambiguous and gives the count. A single match adds nothing, as before. The message is still appended after `Compatibility.Check`'s results, so the ordering promise in the comment above it holds. The comment next to the condition must change, because it currently claims a missing or ambiguous match adds "just this single message". The moved comment in `FindRollTarget` should say that `Check` reports the two-overload case as an ambiguous match rather than a plain issue.

Examples: for an assembly with no `EpicLoot.LootRoller`, `FindRollCandidates` returns an empty array. `FindRollTarget` returns null as today, and `Check` adds "API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)" exactly as before. For an assembly where both the five-parameter `lootTable,level,objectName,dropPoint,output` overload and the six-parameter one ending in `options` exist, the present code adds that same generic line. The new code adds "API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll) is ambiguous, 2 accepted overloads match". `FindRollTarget` still returns null in that case.

I return `new MethodInfo[0]` for the missing-type path instead of `Array.Empty`, since I am not sure of the target framework level and the plain allocation is harmless here. Tests should pin three things. `FindRollCandidates` on the add-on's own assembly is empty. `FindRollTarget` there is still null. And `Check`'s message for the zero-match case is byte-for-byte the old text, since startup gating only looks at whether the list is empty.

@@ -120,8 +120,11 @@
             // contract messages.
             var issues = Compatibility.Check(assembly, Entries);
             // The roll method has no entry in Entries because either of two shapes is accepted for
-            // it; a missing or ambiguous match adds just this single message.
-            if (FindRollTarget(assembly) == null) issues.Add("API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)");
+            // it; a missing match adds the plain message, while several matches name how many
+            // were found so an ambiguous build is not mistaken for a removed method.
+            var rollCandidates = FindRollCandidates(assembly);
+            if (rollCandidates.Length == 0) issues.Add("API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll)");
+            else if (rollCandidates.Length > 1) issues.Add("API changed: EpicLoot.LootRoller.RollLootTableInternal (per-table roll) is ambiguous, " + rollCandidates.Length + " accepted overloads match");
             return issues;
         }
 
@@ -134,10 +137,24 @@
         /// </summary>
         internal static MethodInfo FindRollTarget(Assembly assembly)
         {
+            var candidates = FindRollCandidates(assembly);
+            // Exactly one match is required. For example, if both the five- and six-parameter
+            // overloads exist, Length is 2 and the result is null, which Check reports as an
+            // ambiguous match.
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every RollLootTableInternal on LootRoller that matches one of the accepted shapes,
+        /// so Check can tell a missing method apart from an ambiguous one. The array is empty when
+        /// the type is absent or nothing matches.
+        /// </summary>
+        internal static MethodInfo[] FindRollCandidates(Assembly assembly)
+        {
             var roller = assembly.GetType("EpicLoot.LootRoller");
             // Assembly.GetType with only a name returns null instead of throwing when the type is
             // missing.
-            if (roller == null) return null;
+            if (roller == null) return new MethodInfo[0];
             // Only static non-public methods are listed, which matches the "True|False" flags in
             // both keys. The exact-case name filter that follows means IgnoreCase never widens the
             // match.
@@ -156,10 +173,7 @@
                            (key == "M|EpicLoot.LootRoller|RollLootTableInternal|True|False|System.Void|EpicLoot.LootTable,System.Int32,System.String,UnityEngine.Vector3,EpicLoot.LootRoller/LootOutput,EpicLoot.LootRollOptions" && names == "lootTable,level,objectName,dropPoint,output,options");
                 })
                 .ToArray();
-            // Exactly one match is required. For example, if both the five- and six-parameter
-            // overloads exist, Length is 2 and the result is null, which Check reports as an
-            // issue.
-            return candidates.Length == 1 ? candidates[0] : null;
+            return candidates;
         }
     }
 }
